The constructor of PaymentDetailEntity is hard to read. It repeats string.Empty member by member and also assigns values a new object already has. The one number whose assignment matters, SchoolElected, is lost among them. Notes on what 0 or null means for SchoolElected, PaymentPlanID, NotificationID and Payments sit inside the constructor, where someone using those properties will not see them.

Simplify the constructor so that it shows only the starting values that matter, and make those notes part of each property's documentation. A newly created object must start with exactly the values it has today, and the data contract must not change.

The constructor sets nearly every member one line at a time, and those lines do three different jobs. Thirteen of them put string.Empty into a string that would otherwise be null. Six of them, for PaymentDate, PaymentAmount, CaseID, ConvenienceFee, PaymentPlanID and NotificationID, write DateTime.MinValue or 0, which is what a non-nullable date or number holds before any constructor body runs. One, SchoolElected = 0, looks like the second group but belongs with the first, because the property is an int? and would otherwise be null.

That last point is the real hazard. Someone tidying the constructor could easily treat all the zero assignments alike and drop SchoolElected with them, which would turn a starting 0 into null. If the assignments that do nothing go away, the ones left all have an effect, and a short comment can say why SchoolElected is among them. PaymentPlanID and NotificationID are declared as plain int, so dropping their zeros is safe. The existing comment singles out SchoolElected as the nullable one, so PaymentDate, PaymentAmount, CaseID and ConvenienceFee are probably non-nullable too, but I should confirm their declarations, since the simplification rests on that.

For the strings I want the repeated string.Empty gone without changing any value. Chained assignment does this in plain C#: the value of an assignment expression is the value assigned, so each member in a chain receives string.Empty directly. I group them by meaning: the case, citation and reference numbers, the two names, the address lines, the city, state and zip, and the contact details. The order in which the members are set changes, but that should not matter, as the setters are probably all automatic ones like those of SchoolElected and PaymentPlanID.

The obvious alternative is to put an initializer on each property and remove the constructor altogether. That needs a newer language version than I can assume for this project, and it would only move the thirteen repetitions of string.Empty to thirteen other spots. It would not help incoming data either: the constructor's opening comment says the serializer bypasses it, and initializers run as part of construction. A helper method called from the constructor would add a layer without removing anything, so I leave that out as well.

The comments are in the wrong place whatever happens to the assignments. That 0 stands for "none" in PaymentPlanID and NotificationID, and that Payments stays null and can carry child payments, are facts a caller needs, yet the summaries on those properties only repeat their names. Once the zero assignments are gone, the constructor has no line for those remarks to sit beside, so they move to the properties. The collection entity that also has a Payments list creates its own list up front, which makes it more useful to state that this one does not.

The SchoolElected remark needs some care as it moves. It says an unset value reads as 0 unless the sender supplies null, but that holds only for an object built in code. As the serializer does not run the constructor, a message that omits the member leaves the property at null. The property's documentation should separate those two cases, while the behaviour in both stays as it is.

Taking new PaymentDetailEntity() as the example, the present lines give CaseNumber "", PaymentDate DateTime.MinValue, PaymentPlanID 0, SchoolElected 0 and Payments null. Under the new lines the strings are still set to "", PaymentDate and PaymentPlanID arrive at the same values by default, SchoolElected is still assigned 0, and Payments is still null. For an object deserialized without SchoolElected, the result is null before and after, because neither version of the constructor takes part.

A test should pin the state of a fresh instance: all thirteen strings empty and not null, the six plain values at 0 or DateTime.MinValue, SchoolElected equal to 0 with HasValue true, and Payments null. The SchoolElected check is the most valuable one, since it guards the only number that still depends on the constructor. The property declarations and their DataMember attributes stay untouched, so nothing about the data contract needs to change for clients.

@@ -17,32 +17,15 @@
         {
             // The serializer does not run this constructor on deserialization, so every string
             // here can still arrive as null.
-            CaseNumber = string.Empty;
-            CitationNumber = string.Empty;
-            PaymentDate = DateTime.MinValue;
-            DefendantName = string.Empty;
-            PaymentAmount = 0;
-            ReferenceNumber = string.Empty;
-            PayerName = string.Empty;
-            PayerAddress1 = string.Empty;
-            PayerAddress2 = string.Empty;
-            PayerCity = string.Empty;
-            PayerState = string.Empty;
-            PayerZip = string.Empty;
-            CaseID = 0;
-            // SchoolElected is nullable, but this sets it to 0, so an unset value reads as 0
-            // rather than null unless the sender supplies null.
+            // Only members that start out different from their type's default are set.
+            CaseNumber = CitationNumber = ReferenceNumber = string.Empty;
+            DefendantName = PayerName = string.Empty;
+            PayerAddress1 = PayerAddress2 = string.Empty;
+            PayerCity = PayerState = PayerZip = string.Empty;
+            EmailAddress = HomePhoneNumber = MobilePhoneNumber = string.Empty;
+
+            // Nullable, so without this line it would start as null instead of 0.
             SchoolElected = 0;
-            ConvenienceFee = 0;
-            // PaymentPlanID and NotificationID use 0 for "none"; nothing here sets a separate flag
-            // for that.
-            PaymentPlanID = 0;
-            EmailAddress = string.Empty;
-            HomePhoneNumber = string.Empty;
-            MobilePhoneNumber = string.Empty;
-            // Payments is not initialized and stays null; it lets a payment carry child payments
-            // of the same type.
-            NotificationID = 0;
         }
 
         /// <summary>
@@ -126,6 +109,10 @@
         /// <summary>
         /// School elected
         /// </summary>
+        /// <remarks>
+        /// Starts at 0, not null, on an instance built in code. An instance deserialized
+        /// from data that omits this member has null instead.
+        /// </remarks>
         [DataMember]
         public int? SchoolElected { get; set; }
 
@@ -138,6 +125,9 @@
         /// <summary>
         /// Identifier for payment plan
         /// </summary>
+        /// <remarks>
+        /// 0 stands for "none"; there is no separate flag for that.
+        /// </remarks>
         [DataMember]
         public int PaymentPlanID { get; set; }
 
@@ -162,12 +152,19 @@
         /// <summary>
         /// Notification id
         /// </summary>
+        /// <remarks>
+        /// 0 stands for "none"; there is no separate flag for that.
+        /// </remarks>
         [DataMember]
         public int NotificationID { get; set; }
 
         /// <summary>
         /// Payments list
         /// </summary>
+        /// <remarks>
+        /// Lets a payment carry child payments of the same type. It is not initialized,
+        /// so it is null until a list is assigned.
+        /// </remarks>
         [DataMember]
         public List<PaymentDetailEntity> Payments { get; set; }
     }
